Merging clip override sets can only ever overwrite. When a field exists on both sides, the incoming set always replaces the existing one. That is the wrong direction for filling in inherited or default overrides. There, the set already held should keep its own fields, and the other set should only supply interfaces, services and fields that are missing. Today a caller has to compare the three levels by hand to get that. We want a supported way to merge either a set or its XML form in "fill gaps only" mode. Existing merge behaviour must stay exactly as it is.

The core two-argument Merge walks the new set's interfaces, services and fields. It creates missing interface and service dictionaries with case-insensitive keys. For each field it either updates the existing IDynamicClipOverride in place or adds a fresh DynamicClipOverride. Whenever the key is already present, the branch marked "//overwrite" copies value, level, isLeaf, type and a new parameters dictionary onto the existing object. There is no way to say that the existing field should win. Every merge is "last one in wins", and the caller cannot change that.

That suits applying a more specific configuration on top of a general one. It does not suit the opposite order. That order is what a caller holding a child set needs when it wants to pull in a parent's overrides as fallbacks. The child's fields must survive, and only gaps should be filled. Today the only way is to walk the three dictionary levels outside this class and duplicate the copying logic.

The obvious-looking fix is a boolean on Merge, but it cannot go there. The three-argument set overload already has the shape Merge(existing, new, bool isInherited). A call such as Merge(a, b, false) would bind to that overload and silently mean something else. An optional parameter on the two-argument Merge would produce exactly the same signature and not compile. So I give the new behaviour its own name, MergeMissing.

MergeMissing gets a set form and a string form, matching the first two Merge overloads. The string form mirrors the existing string Merge. A null or empty string does nothing. Otherwise it parses a DynamicClipOverrides with the given isInherited and hands it on, so malformed XML throws from the parser as before.

To avoid two copies of the walk, the body of the core Merge moves into a private MergeCore that takes a bool overwriteExisting. The public two-argument Merge keeps its name and signature and calls MergeCore with true. The set form of MergeMissing calls it with false. Existing callers of Merge therefore see identical behaviour.

Inside MergeCore the only behavioural branch is in the ContainsKey case. When overwriteExisting is false, the loop continues before touching the existing object. A field that is already present keeps its value, level, isLeaf, type and parameters untouched. Other holders of that object reference see no change either. The new-entry branch is unchanged in both modes, so absent fields are still added as fresh DynamicClipOverride instances with copied case-insensitive parameters and an empty id.

I keep the field as the unit of merging rather than merging parameters key by key. An override's value and its parameters belong together. Mixing a child's value with a parent's extra parameters could produce a combination neither side defined. If someone later needs parameter-level filling, that is a separate decision.

The dynamicLinkTarget check sits before the branch and still fires in fill mode even when the field is skipped. That is right: a field with that exact id exists in the resulting set either way. The comment on it should say so, rather than only noting that the flag is raised here. IsDefined is still recomputed from existingConfiguration.Any() at the end of the core merge. So a fill-only merge of a non-empty fallback into an empty set leaves IsDefined true, exactly as Merge would.

The set form of MergeMissing makes no IsDefined check on the fallback, like the two-argument Merge and unlike the three-argument one. I say this in its summary. Adding a third MergeMissing overload with an isInherited flag that does nothing would repeat an oddity rather than help anyone.

Here is an example. The existing set holds i1/s1/f1 with value "child". The incoming set holds i1/s1/f1 with value "parent" and i1/s1/f2 with value "p2". Under Merge, as today, f1 ends with value "parent" and f2 is added with "p2". Under MergeMissing, f1 keeps "child" and its own parameters, and f2 is added with "p2". Now take an incoming "I1"/"S1"/"F1" against an existing case-insensitive "i1"/"s1"/"f1". Both modes land in the existing keys. Merge overwrites f1, while MergeMissing leaves it alone.

Some edge cases change only in fill mode. If the incoming field's parameters are null and the key already exists, Merge throws from the dictionary copy constructor. MergeMissing skips the field and never reads them. If the incoming service dictionary is case-sensitive and holds both "f1" and "F1", Merge ends with the later one's values. MergeMissing adds the first and skips the second, so the first one wins. Neither case can throw a duplicate-key error in fill mode, because the skip happens before any Add.

Tests should pin these points down. Merge output is unchanged for an overlapping field. MergeMissing keeps an overlapping field's value and parameters and keeps the same object reference with unchanged contents. Absent fields, services and interfaces are added. IsDynamicLinkTargetDefined becomes true when the fallback has dynamicLinkTarget, even if the existing set already had it. A null or empty XML string leaves both the set and its IsDefined flag untouched. The file header comment also needs a line about the new pair so it still describes where every overload ends up.

@@ -2,6 +2,7 @@
  * Extension methods that merge one clip override set into another, and write a set out as XML or
  * as a JSON fragment. The three Merge overloads all end in the two-argument one: the string form
  * parses XML into a DynamicClipOverrides, and the three-argument set form first checks IsDefined.
+ * The two MergeMissing overloads end in the same core merge but only add fields that are absent.
  * That core merge changes the existing set in place and updates its IsDefined and
  * IsDynamicLinkTargetDefined flags. Both converters walk the same three levels, interface, service
  * and field, in the dictionaries' enumeration order.
@@ -29,6 +30,19 @@
     }
 
     /// <summary>
+    /// Parses the XML like the string form of Merge and then adds only the interfaces, services
+    /// and fields the existing set lacks. A null or empty string changes nothing, and malformed
+    /// XML throws from the parser.
+    /// </summary>
+    public static void MergeMissing(this IDynamicClipOverrides existingDynamicClipOverrideSettings, string fallbackClipOverrideXml, bool isInherited)
+    {
+        if (!string.IsNullOrEmpty(fallbackClipOverrideXml))
+        {
+            MergeMissing(existingDynamicClipOverrideSettings, new DynamicClipOverrides(fallbackClipOverrideXml, isInherited));
+        }
+    }
+
+    /// <summary>
     /// Merges only when the new set reports IsDefined; otherwise the existing set and its flags
     /// stay as they are.
     /// </summary>
@@ -41,11 +55,31 @@
     }
 
     /// <summary>
+    /// Copies every field of the new set into the existing one, replacing fields that are already
+    /// there.
+    /// </summary>
+    public static void Merge(this IDynamicClipOverrides existingConfiguration, IDynamicClipOverrides newClipOverrideConfiguration)
+    {
+        MergeCore(existingConfiguration, newClipOverrideConfiguration, true);
+    }
+
+    /// <summary>
+    /// Adds the fields of the fallback set that the existing set lacks and leaves every existing
+    /// field, with its value, level, isLeaf, type and parameters, exactly as it is. Unlike the
+    /// three-argument Merge, no IsDefined check is made on the fallback.
+    /// </summary>
+    public static void MergeMissing(this IDynamicClipOverrides existingConfiguration, IDynamicClipOverrides fallbackConfiguration)
+    {
+        MergeCore(existingConfiguration, fallbackConfiguration, false);
+    }
+
+    /// <summary>
     /// Missing interface and service levels are created with case-insensitive keys, so a new "i1"
-    /// lands in an existing "I1". At the end, IsDefined is true exactly when any interface key
+    /// lands in an existing "I1". A field already present is overwritten only when
+    /// overwriteExisting is true. At the end, IsDefined is true exactly when any interface key
     /// exists.
     /// </summary>
-    public static void Merge(this IDynamicClipOverrides existingConfiguration, IDynamicClipOverrides newClipOverrideConfiguration)
+    private static void MergeCore(IDynamicClipOverrides existingConfiguration, IDynamicClipOverrides newClipOverrideConfiguration, bool overwriteExisting)
     {
         foreach (string interfaceID in newClipOverrideConfiguration.Keys)
         {
@@ -64,7 +98,8 @@
                 foreach (string fieldId in newClipOverrideConfiguration[interfaceID][serviceID].Keys)
                 {
                     // The match is exact and case-sensitive, unlike the dictionary keys; this flag
-                    // is only ever raised here, never cleared.
+                    // is only ever raised here, never cleared. It is raised in both modes, since
+                    // the field exists in the result whether or not it is overwritten.
                     if (fieldId == "dynamicLinkTarget")
                     {
                         existingConfiguration.IsDynamicLinkTargetDefined = true;
@@ -75,6 +110,11 @@
                     // value, level, isLeaf, type and parameters are copied.
                     if (existingConfiguration[interfaceID][serviceID].ContainsKey(fieldId))
                     {
+                        // In fill mode the existing field wins and is left untouched, so its
+                        // parameters are never replaced and the source parameters are not read.
+                        if (!overwriteExisting)
+                            continue;
+
                         //overwrite
                         IDynamicClipOverride clipOverrideField = existingConfiguration[interfaceID][serviceID][fieldId];
                         // The existing object is updated in place, so every holder of that
